The BeiDou MSM3 and MSM4 decoders read every cell's lock time indicator and half-cycle ambiguity bit, then discard both. Every carrier phase is therefore published, including phase from a signal that has only just been acquired and phase whose half-cycle ambiguity is still unresolved. Downstream processing has no way to tell these apart from trustworthy phase. I would like the decoder to be able to leave out such phase, using a settable minimum lock indicator and an opt-in for half-cycle ambiguous cells. The pseudorange should still be kept, and the default behaviour must not change.

Both decoders go through the cell mask several times, once per field type. In each pass they fill a per-cell array. For 1123 these are `cpc_pc`, `cpc_ph`, `lli` and `halfcycle`. For 1124 they are the same four plus `PhaseRangeRate`. When the observations are built, only `cpc_pc`, `cpc_ph` and, for 1124, `PhaseRangeRate` are used. The `lli` and `halfcycle` arrays are decoded with the same care as the others, but they feed nothing. For a present cell, the phase range is formed from the whole milliseconds, the rough range and the fine phase. It is divided by `BaseData.cl1`, `cl5` or `cl2` and stored. The only reason it is ever set to 0 is the most-negative 22-bit marker, -2097152.

That leaves a real gap in what the decoder offers. A 4-bit lock indicator of 0 means the tracking loop has only just locked. A half-cycle bit of 1 means the phase may still be off by half a cycle. A consumer building double differences or an ambiguity filter would want to leave such phase out. It cannot, because it only receives the L fields and has no lock or half-cycle information next to them. The decoder is the one place where both facts are known together, so the filtering belongs here.

I want two settings on the decoder. The first is a minimum lock indicator, from 0 to 15. A cell whose `lli` is below it has its phase dropped. The second is a boolean that, when set, drops the phase of cells whose `halfcycle` is 1. With the minimum at 0 and the boolean false, nothing is ever dropped. This matters because `RTCM32Decoder(leap)` and `RTCM32Decoder(leap, mode)` are constructed elsewhere in the program and drive these two methods. Those paths must produce exactly the same observations as today without touching the new settings.

I considered two ways to drop phase. One is to skip the whole cell. The other is to zero only the phase. Skipping the whole cell would also throw away a perfectly good pseudorange, and neither lock time nor half-cycle ambiguity says anything about code range. It would also change which slot later signals land in. Slot choice tests `C1`, `P5` or `P2`, so a missing first signal would push the second signal into the primary slot. Zeroing only the phase avoids both problems. It matches how the code already treats the -2097152 marker: `phaseranges` becomes 0 and the range stays. Phase set to 0 then gives an L value of 0 after the division, which is the form that marker already produces, so consumers that handle one handle the other.

I also considered where to apply the check. The three signal groups each repeat the marker tests. Adding the lock test in all six group branches across both methods would triple the places to keep in step. Instead I test once per cell, right after `phaseranges` is computed and before the `cpc_pc != 0 || cpc_ph != 0` test. Setting `phaseranges` to 0 there flows into whichever group branch runs. A group branch that zeroes it again for the marker does no harm. If the signal id matches no group, the value is dropped anyway, as before.

The test itself goes in one small private helper that both decoders call with `lli[i, j]` and `halfcycle[i, j]`. Keeping the rule in one place means 1123 and 1124 cannot drift apart, and a test can pin the rule down directly. The helper compares the lock indicator against the stored minimum. It reports rejection for a set half-cycle bit only when the boolean is on.

For the minimum, I use a property with a backing field and a range check. The indicator is a 4-bit field, so any value above 15 would silently reject all phase, and a negative value is meaningless. The setter throws `ArgumentOutOfRangeException` for values outside 0 to 15, rather than clamping quietly. `System` is already imported, so the exception type needs no new import. The boolean is a plain auto-property that defaults to false.

Absent cells are an edge case. Their `lli` and `halfcycle` entries are 0, so with a positive minimum the helper would call them rejected. It does not matter: both fine values of an absent cell are 0, so the `cpc_pc != 0 || cpc_ph != 0` test skips them. The same holds for a present cell whose fine values both decode to zero. Another edge case is a present cell whose fine pseudorange is 0 but whose fine phase is nonzero. It still enters a group and gets its range from the rough values, and now its phase may be zeroed. Its slot assignment is exactly what it would have been.

The 1124 decoder also stores the 6-bit per-cell value in the S fields. Phase rejection should leave that alone, because it is not phase. Only `phaseranges` is touched. The 1124 comment that says group matching and invalid markers "work as in the 1123 decoder" needs a short addition so that it also covers the lock and half-cycle rejection.

Take an MSM3 example with satellite Nms 70, rough range 256, fine pseudorange 0, fine phase 1000, lock indicator 3 and half-cycle 0, in a first-group signal. Today the range is about 21060420.17 m. The phase is that plus 1000 × 2^-29 ms, about 0.56 m more, and it is divided by `BaseData.cl1` into `L1`. With the minimum set to 5, the helper rejects the cell, `phaseranges` is 0 and `L1` is 0. `C1` is still about 21060420.17 m and `Ch1` is set as before. With the minimum left at 0, the result is identical to today.

For MSM4, take whole ms 8, rough 512, fine pseudorange 0 and fine phase 0. That cell is skipped today and is still skipped. Now make the fine phase 4096 with half-cycle 1. Today the phase is about 2548235.89 m plus roughly 2.29 m, and it goes into the first free phase field of its group. With the half-cycle setting on, it becomes 0. The range of about 2548235.89 m and the S value are still stored. With the setting off, nothing changes.

Several comments need mending so they stay true. The file header says fine values are scaled and sorted into groups; it should say that phase may also be left at zero under the new settings. The 1123 comments on the lock and half-cycle reads currently read as if those values were only decoded; they should mention that the rejection rule uses them. The other comments stay accurate. The skip test still uses raw fine values, and the slot choice still tests only ranges.

A test should pin down several behaviours. With default settings, decoding a fixed 1123 and 1124 message gives the same L values as before. With the minimum above a cell's lock indicator, that cell's L field is 0 while its C or P field is unchanged. A cell with half-cycle 1 loses its phase only when the boolean is true. Setting the minimum to -1 or 16 throws. The test should also check that a rejected first signal still occupies the primary slot, so a second signal in the same group still goes to the "A" fields.

Nothing else in the method changes. The bit offsets stay the same. The length checks, time handling, epoch grouping, publishing and the return value of 1 or -1 are left as they are.

@@ -8,7 +8,9 @@
  * the multiple-message bit is 0, the GPS, GLONASS, Galileo and BeiDou lists for that method are
  * packed into an EpochObserv, added to GNSSObservs, cleared, and the matching finished flag is
  * set. Both methods return -1 when the bit string is too short or the masks are inconsistent, and
- * 1 otherwise.
+ * 1 otherwise. The carrier phase of a cell is left at zero, with its pseudorange kept, when its
+ * lock time indicator is below BdsMinPhaseLockIndicator or, with BdsRejectHalfCyclePhase set, when
+ * its half-cycle ambiguity bit is 1; with the defaults every phase is kept.
  */
 #region
 
@@ -26,6 +28,34 @@
     /// </summary>
     public partial class RTCM32Decoder
     {
+        /// <summary>
+        /// Smallest BeiDou MSM phase lock time indicator (0-15) whose carrier phase is kept by the
+        /// 1123 and 1124 decoders. Cells with a lower indicator keep their pseudorange but get a
+        /// phase of 0. The default 0 keeps every phase.
+        /// </summary>
+        public int BdsMinPhaseLockIndicator
+        {
+            get { return _bdsMinPhaseLockIndicator; }
+            set
+            {
+                // The indicator is a 4-bit field, so only 0-15 can ever be compared.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lock time indicator lies between 0 and 15.");
+                }
+                _bdsMinPhaseLockIndicator = value;
+            }
+        }
+
+        private int _bdsMinPhaseLockIndicator = 0;
+
+        /// <summary>
+        /// When true, the 1123 and 1124 decoders set the carrier phase of BeiDou cells whose
+        /// half-cycle ambiguity indicator is 1 to 0 and keep their pseudorange. The default false
+        /// keeps these phases.
+        /// </summary>
+        public bool BdsRejectHalfCyclePhase { get; set; }
+
         /// <summary>
         /// 10.2.1.5 MSM3观测数据帧
         /// </summary>
@@ -238,7 +268,8 @@
                     type = (ulong)temp_u << (64 - frequencyNo.Count) + j >> 63;
                     if (type == 1)
                     {
-                        // Lock values are 4-bit unsigned numbers, zero-padded.
+                        // Lock values are 4-bit unsigned numbers, zero-padded; they decide
+                        // together with BdsMinPhaseLockIndicator whether the cell's phase is kept.
                         lli[i, j] =
                             Convert.ToUInt16(rawbitstring.Substring(startindex, 4).PadLeft(16, '0'),
                                              2);
@@ -261,7 +292,8 @@
                     if (type == 1)
                     {
                         // A single bit per present cell; padding to width 1 leaves the character
-                        // unchanged.
+                        // unchanged. A 1 drops the cell's phase when BdsRejectHalfCyclePhase is
+                        // set.
                         halfcycle[i, j] =
                             Convert.ToUInt16(rawbitstring.Substring(startindex, 1).PadLeft(1, '0'),
                                              2);
@@ -334,6 +366,13 @@
                     var ranges = (Nms_CMP[cmpObsev.Prn] + ranges_ms[i] / Math.Pow(2, 10) + cpc_pc[i, j] / Math.Pow(2, 24)) * 299792458.0 / 1000.0;
                     // Same sum with the 22-bit fine phase in units of 2^-29 ms.
                     var phaseranges = (Nms_CMP[cmpObsev.Prn] + ranges_ms[i] / Math.Pow(2, 10) + cpc_ph[i, j] / Math.Pow(2, 29)) * 299792458.0 / 1000.0;
+                    // Phase that is too freshly locked or still half-cycle ambiguous under the
+                    // decoder's settings is zeroed here; the range is kept and the slot choice
+                    // below, which tests only ranges, is unaffected.
+                    if (IsBdsPhaseRejected(lli[i, j], halfcycle[i, j]))
+                    {
+                        phaseranges = 0;
+                    }
 
                     // A cell whose fine pseudorange and fine phase are both 0 is skipped, which
                     // covers absent cells as well as present cells that decode to zero.
@@ -780,11 +819,19 @@
                     // of whichever slot the signal fills.
                     double rangerRate = PhaseRangeRate[i, j];
 
+                    // Lock time and half-cycle rejection zero only the phase, as in the 1123
+                    // decoder; the range and the S value are kept.
+                    if (IsBdsPhaseRejected(lli[i, j], halfcycle[i, j]))
+                    {
+                        phaseranges = 0;
+                    }
+
                     if (cpc_pc[i, j] != 0 || cpc_ph[i, j] != 0)
                     {
 
-                        // Group matching, invalid markers and primary/"A" slot selection work as
-                        // in the 1123 decoder, with S1/S1A, S5/S5A and S2/S2A added.
+                        // Group matching, invalid markers, lock time and half-cycle rejection and
+                        // primary/"A" slot selection work as in the 1123 decoder, with S1/S1A,
+                        // S5/S5A and S2/S2A added.
                         if (frequencyNo[j] == bdSigMask[0] || frequencyNo[j] == bdSigMask[1] || frequencyNo[j] == bdSigMask[2])
                         {
                             if (Math.Abs((int)cpc_pc[i, j]) == 16384)
@@ -914,6 +961,20 @@
             // As in the 1123 decoder, 1 means the message was decoded, not that an epoch was
             // published.
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the carrier phase of one BeiDou MSM cell is to be dropped under
+        /// BdsMinPhaseLockIndicator and BdsRejectHalfCyclePhase; with the defaults it is never
+        /// dropped.
+        /// </summary>
+        private bool IsBdsPhaseRejected(ushort lockIndicator, ushort halfCycle)
+        {
+            if (lockIndicator < _bdsMinPhaseLockIndicator)
+            {
+                return true;
+            }
+            return BdsRejectHalfCyclePhase && halfCycle == 1;
         }
 
         /// <summary>
